The SOAP encryption method only accepts the content in standard, padded Base64. Callers that produce the URL-safe Base64 alphabet, which uses '-' and '_' and often drops the trailing '=' padding, get a raw decoding error, even though the data is perfectly recoverable. The method should accept both alphabets, with or without padding, and decode them to the same bytes. Input that is valid standard Base64 today must decode exactly as it does now, and the encrypted result stays standard Base64.

Today the handler passes `input.Content` straight to `Convert.FromBase64String` and wraps the result in a `MemoryStream` for the SOAP encryptor. That call accepts only the standard alphabet, and the length must be a multiple of four once whitespace is ignored. A URL-safe string such as "-_8" has the wrong characters and no padding, so it fails with a `FormatException` and never reaches `Encrypt.Soap.Encrypt`. The bytes it stands for are 0xFB 0xFF, which in standard form is "+/8=". The only thing wrong with the input is its spelling. Clients that pass content through URLs or JSON tooling often emit that form, which probably explains why it would show up here.

I want one small private decoder in the handler that normalises the text and then still calls `Convert.FromBase64String`. It copies the content, skips the whitespace characters that the framework decoder already ignores (space, tab, CR and LF), maps '-' to '+' and '_' to '/', and then pads. If the remaining length mod 4 is 2 it appends "==", and if it is 3 it appends "=". A remainder of 1 can never be valid Base64, so I leave it alone and let the framework throw as it does today. I don't want to write my own bit-level decoder. I also don't want to catch the `FormatException` and retry with the other alphabet. That would decode twice and hide which rule failed. Normalising first keeps the framework as the single authority on validity.

Compatibility matters most. A valid standard string contains neither '-' nor '_'. Once whitespace is dropped its length is already a multiple of four, so the helper hands the framework the same characters minus whitespace, which the framework ignored anyway. For example, "PGE+" still decodes to the bytes of "<a>". Strings that are malformed in other ways still fail with the same exception type. The only inputs that change behaviour are ones that used to throw. One side effect is that a standard string missing only its padding, such as "QQ", now decodes to 0x41 instead of failing. I treat that as part of the same feature. Whitespace characters outside those four, such as a non-breaking space, still reach the decoder unchanged and still fail, as before.

The check for empty content stays ahead of everything, so the empty-content `ArgumentException` and its message are unchanged. Decoding still happens after both certificate lookups, so the existing comment about a lookup failure surfacing before a malformed Base64 error is still true. The helper uses a `StringBuilder`, so the file needs `System.Text` among its usings. The header comment says the content is Base64, and I extend it to mention that the URL-safe alphabet and unpadded input are accepted. The output path is untouched and still uses `Convert.ToBase64String`, so callers always receive standard padded Base64 no matter which form they sent.

A test should check that "-_8", "+/8" and "+/8=" all produce the same encrypted-input bytes, 0xFB 0xFF. It should also check that a padded standard string with embedded line breaks decodes as before, and that a string of length 5 such as "AAAAA" still raises `FormatException`.

Mixed input like "+_8=" would now be accepted, because each character is mapped on its own. Rejecting mixed alphabets would need extra state for no real benefit, since the decoded bytes are unambiguous.

@@ -2,10 +2,13 @@
  * Encrypts Base64 SOAP content using recipient certificates drawn from one pair of lists and a
  * sender certificate drawn from a second pair. CertInfoHelper turns each pair into search
  * parameters, and GetCertificate turns those into one certificate. The SOAP encryptor writes into
- * a memory stream, which is returned Base64-encoded.
+ * a memory stream, which is returned Base64-encoded. The input content may use either the
+ * standard or the URL-safe Base64 alphabet, with or without trailing padding; the output is
+ * always standard padded Base64.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Processor.Interfaces.Const;
@@ -42,7 +45,7 @@
             using var senderCertParam = _iTxCrossCrypto.GetCertificate(senderCertInfo, input);
 
             await using MemoryStream inputContent =
-                new MemoryStream(Convert.FromBase64String(input.Content));
+                new MemoryStream(DecodeContent(input.Content));
             await using MemoryStream encContent = new MemoryStream();
             inputContent.Position = 0;
             _iTxCrossCrypto.Encrypt.Soap.Encrypt(inputContent, encContent, certParam, senderCertParam);
@@ -52,5 +55,36 @@
                 EncContent = Convert.ToBase64String(encContent.ToArray())
             };
         }
+
+        // Accepts the standard and the URL-safe Base64 alphabets, with or without '=' padding.
+        // Whitespace ignored by Convert.FromBase64String is skipped so that padding is computed
+        // on the significant characters only; a length remainder of 1 is left for the decoder to reject.
+        private static byte[] DecodeContent(string content)
+        {
+            var chars = new StringBuilder(content.Length + 2);
+            foreach (var c in content)
+            {
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                    continue;
+                chars.Append(c switch
+                {
+                    '-' => '+',
+                    '_' => '/',
+                    _ => c
+                });
+            }
+
+            switch (chars.Length % 4)
+            {
+                case 2:
+                    chars.Append("==");
+                    break;
+                case 3:
+                    chars.Append('=');
+                    break;
+            }
+
+            return Convert.FromBase64String(chars.ToString());
+        }
     }
 }
